Quick double taps in the side menu can open the same screen twice. Rows push their page onto the current tab without waiting for the push to finish, so a second tap that lands before the menu closes pushes a second copy, and the user must press back twice. The Terms link can stack two modal pages the same way, and a double tap on its close button can pop twice. A repeated tap should be ignored while a screen opened from the menu is still being pushed or popped. Each tap should still be reported to analytics as it is today.

The menu routes nearly every row through NavigateToPage, as its own comments say. That method hides the menu, takes the current tab as a NavigationPage, and calls PushAsync without awaiting it. Its summary states this plainly: the push is started but not awaited. Nothing records that a push is in flight. Each call returns at once, and the next tap starts another push.

Hiding the menu does not close this window. ShouldShowAppMenu(false) starts the master pane's close, and the push animation takes some time as well. A second tap on the same cell in that gap builds a new page and pushes it onto the same NavigationPage. Take a double tap on My Profile. Today the stack becomes tab root, Page_Settings_Profile, Page_Settings_Profile, and the first back press lands on an identical profile page. With the change, the first call marks the menu busy and awaits the push. The second call sees the flag and returns without pushing. The stack is tab root, Page_Settings_Profile, and one back press returns to the root.

The Terms link has the same flaw in modal form. Its command is already async, and it awaits Navigation.PushModalAsync. Awaiting only delays the end of that one invocation. It does not stop a second invocation from building another NavigationPage and pushing it too, so a double tap stacks two Terms modals. The close toolbar item is worse. Its command is synchronous and calls PopModalAsync without awaiting it. Two quick taps on close start two pops. The second pop either removes a modal the user never meant to close or runs against an empty modal stack, which Xamarin.Forms does not tolerate.

The itinerary row already deals with re-entrancy using the static IsItineraryRunning. That flag protects only the sign-in prompt. It is cleared before NavigateToPage is called, so it does nothing about duplicate pushes. I do not want to copy that pattern into every row handler. The common point is NavigateToPage itself, and a single guard there covers profile, itinerary, push settings, language, technical support, assistance centres, member benefits, feedback and the privacy link together. It also covers NavigateToPageCommand, because that command ends in NavigateToPage.

I use a private instance field for the guard, not another static. AppMasterDetailPage creates this page once as its Master, so one instance owns the menu. DrawScreen replaces every cell and the table on each opening, but it never touches fields other than settingsRows. An instance field therefore survives redraws, and a redraw triggered by IsPresentedChanged during a push does not clear it. The Terms open and close commands share the same field. That makes a row tap arriving during the Terms modal push get ignored too, which is the behaviour I want: one navigation from the menu at a time.

To know when the push is done, NavigateToPage has to await it, so the method becomes async void. Its signature stays protected, takes a Page and returns nothing, and it is not virtual. Every call site and the command compile unchanged. Only the ordering changes: the flag is set just before the push, cleared in a finally, and early callers return before doing anything.

Awaiting brings one risk that the old code lacked. When PushAsync faulted before, the exception stayed in an unobserved task and the app carried on. In an async void method an uncaught exception would surface on the UI thread and could take the app down. I do not want a duplicate-tap fix to turn a silent failure into a crash, so the await is wrapped in a catch that writes to LogManager.ShowDebug, the same logger the logout row uses, with the same SETTINGS_PAGE prefix. The finally then clears the flag, so a failed push cannot leave the menu locked.

The guard sits before ShouldShowAppMenu(false), so an ignored tap does nothing at all. That is harmless, because the first tap has already asked for the menu to be hidden. When the current tab is not a NavigationPage, the menu is still hidden and the method returns without touching the flag. The page is dropped exactly as before, and the next tap is free to try again. The summary comment needs rewriting, because "started but not awaited" stops being true.

Analytics stay as they are. Every row sends its TrackSendEvent before calling NavigateToPage, and the Terms command sends its event before my guard, so a double tap still records two events. The task asks for exactly that. Moving the guard ahead of analytics would change what the analytics service receives, which nothing here asks for.

In the Terms command I put the guard after the analytics call and wrap the modal construction and the awaited PushModalAsync in try/finally. I do not catch there. That command already awaited the push, so an exception from it surfaced before, and it still does. The close command becomes async, awaits PopModalAsync, and is guarded by the same flag. Hiding the menu stays inside the guarded part, so a tap that wins still hides the menu and pops exactly once. The old comment about the pop not being awaited becomes false and is replaced.

There are edge cases I considered and deliberately left alone. The rate row, logout and company resource links do not push onto the menu's navigation. They broadcast a message, show the login page, or hand a URI to the platform, and none of them gives a completion to clear a flag on. Guarding them would mean inventing a timeout, which is a separate decision. The itinerary prompt keeps its own flag and its current reset points. It still clears that flag before calling NavigateToPage, and from there the new guard applies.

Another case is a tap on a different row while a push is running, for example profile and then feedback in quick succession. The second tap is ignored. I think that is correct, because the menu is already closing and the user has committed to the first choice. If a push never completes, the flag would stay set. PushAsync resolves when its animation ends, though, and the finally covers faults, so I see no realistic path to a stuck menu.

The file header says rows hide the menu and push onto the current tab. I extend that sentence to mention that further taps are ignored until the push finishes, so the overview matches the new behaviour. The Privacy comment still holds, because that link still goes through NavigateToPage like an ordinary row.

A test should call NavigateToPage twice in a row against a NavigationPage whose push has not completed, and assert the stack grew by exactly one. It should then check that a third call after completion pushes again. A second test should make PushAsync fault and assert that no exception escapes and that the next call pushes. For Terms, executing the open command twice should leave one modal, and executing the close command twice should pop one and leave the modal stack otherwise intact.

@@ -6,7 +6,8 @@
  * creates a new section first, and DrawMembershipSection and DrawCustomLinks then append their
  * cells to it before the standard rows are added. Tapping a menu row sends an analytics event and
  * usually calls NavigateToPage, which hides the menu and pushes onto the current tab's
- * NavigationPage. Company resource links open as external URIs instead.
+ * NavigationPage, ignoring further taps until that push has finished. Company resource links
+ * open as external URIs instead.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,12 @@
 		/// pending, and it is reset on both exit paths.
 		/// </summary>
 		public static bool IsItineraryRunning = false;
+		/// <summary>
+		/// Set while a push started from this menu, or the Terms modal push or pop, is still
+		/// running; NavigateToPage and the Terms link ignore taps until it clears. Kept per
+		/// instance so that redraws, which replace every cell, do not reset it.
+		/// </summary>
+		private bool isNavigating;
 
 		/// <summary>
 		/// Nothing is built here; the menu content is created by DrawScreen when the page appears
@@ -355,23 +362,52 @@
 									    Command = new Command( async () =>
 									    {
 										    Service.AnalyticsService.TrackSendEvent(EventCategory.CATEGORY_GlobalHamburgerMenu, Phrases.Phrase_TermsAndConditions, "{" + App.GetCurrentNavigationPageTitle() + "}");
-											var modalPage = new NavigationPage(new Page_Settings_Terms())
-											{
-												BarTextColor = Palette._001,
-												BarBackgroundColor = Palette._004
-											};
-										    modalPage.ToolbarItems.Add(new ToolbarItem
+										    // A second tap while this push, or any other push from the
+										    // menu, is still running is ignored, so only one Terms page
+										    // is stacked.
+										    if (isNavigating)
 										    {
-											    Icon = AppImages.Icon_Close,
-											    Command = new Command(() =>
+											    return;
+										    }
+										    isNavigating = true;
+										    try
+										    {
+											    var modalPage = new NavigationPage(new Page_Settings_Terms())
 											    {
-												    // Closing hides the menu and pops the modal; the pop
-												    // is started but not awaited.
-												    App.ShouldShowAppMenu(false);
-													Navigation.PopModalAsync();
-											    })
-										    });
-										    await Navigation.PushModalAsync(modalPage);
+												    BarTextColor = Palette._001,
+												    BarBackgroundColor = Palette._004
+											    };
+											    modalPage.ToolbarItems.Add(new ToolbarItem
+											    {
+												    Icon = AppImages.Icon_Close,
+												    Command = new Command(async () =>
+												    {
+													    // Closing hides the menu and pops the modal once; a
+													    // second tap on close while the pop is still running
+													    // is ignored, so it cannot pop another modal or an
+													    // empty modal stack.
+													    if (isNavigating)
+													    {
+														    return;
+													    }
+													    isNavigating = true;
+													    try
+													    {
+														    App.ShouldShowAppMenu(false);
+														    await Navigation.PopModalAsync();
+													    }
+													    finally
+													    {
+														    isNavigating = false;
+													    }
+												    })
+											    });
+											    await Navigation.PushModalAsync(modalPage);
+										    }
+										    finally
+										    {
+											    isNavigating = false;
+										    }
 									    }),
 								    }
 							    }
@@ -646,15 +682,34 @@
 	    }
 		/// <summary>
 		/// Hides the menu first. If the current tab is not a NavigationPage, nothing is pushed and
-		/// the page is dropped; the push is started but not awaited.
-		/// </summary>
-		protected void NavigateToPage(Page page)
+		/// the page is dropped. While an earlier push from this menu is still running the call is
+		/// ignored, so a quick second tap cannot stack the same screen twice; a push that fails is
+		/// logged and frees the menu for the next tap.
+		/// </summary>
+		protected async void NavigateToPage(Page page)
 		{
+			if (isNavigating)
+				return;
+
 			App.ShouldShowAppMenu(false);
 
 			var currentTabPage = App.CurrentTabPage() as NavigationPage;
-			if(currentTabPage!=null)
-				currentTabPage.PushAsync(page);
+			if(currentTabPage==null)
+				return;
+
+			isNavigating = true;
+			try
+			{
+				await currentTabPage.PushAsync(page);
+			}
+			catch (Exception ex)
+			{
+				LogManager.ShowDebug("SETTINGS_PAGE Navigation failed - " + ex.Message);
+			}
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 		/// <summary>
 		/// Redraws only when the menu opens, not when it closes, so each opening reflects the
